Remember the pane's "process this message" choice on the draft itself. Today, if the user changes the checkbox on a draft, saves it and opens it again later, the box comes back at the configured default. The choice only lasts as long as that one inspector pane, so a message the user opted out of can be processed when it is sent from a reopened draft, or the other way round. The choice made for a message should travel with that message's draft. Messages with no stored choice should keep the current default behaviour.

The pane keeps the user's decision in the nullable field chkSendByUser. It stays null until the checkbox changes outside SetTrackingAvailable, and from then on it overrides RNTracking_Enabled every time availability is applied again. That field belongs to the ADXOlForm1 instance. When the inspector closes, the pane is disposed. When the same draft is opened again, a fresh pane starts with chkSendByUser null, and SetTrackingAvailable falls back to Properties.Settings.Default.RNTracking_Enabled. Whatever the user decided for that particular message is lost.

This matters because DoProcess reads straight from the checkbox. The harness processor probably asks each registered pane for DoProcess before it calls StartProcessing. So the decision that actually governs the outgoing message is whatever the box shows at send time, and after a reopen that is the default, not the user's choice.

Here is a concrete case. RNTracking_Enabled is true and the user unticks the box on a new draft, saves it and closes it. Today chkSendByUser becomes false in that pane only. On reopening, ADXOlForm1_ADXBeforeFormShow calls SetTrackingAvailable(true) with chkSendByUser null, so Checked becomes true, and sending the message processes it. After the change, the unticked state is written to the draft. On reopening, it is read back into chkSendByUser as false, so SetTrackingAvailable sets Checked to false and DoProcess stays false.

The natural place to keep per-message state is the item itself, and the file already has the plumbing. ItemUserProperties fetches and caches currentItem.UserProperties, and ReleaseCurrentItem releases that collection. Yet nothing uses the property today. A Yes/No user property on the mail item survives saving and reopening the draft, needs no extra storage, and is released together with everything else.

I considered two alternatives. One was to persist the choice in application settings, but that is global and would turn a per-message choice into a new default for every message, which is not what is asked. The other was to record the choice only when Save() is called. But that method is only called by whoever drives the harness, and a user saving the draft from Outlook itself would bypass it. Writing the property when the user actually changes the box is simpler and always in step with what DoProcess will report.

For reading, I look the property up after the Sent check in ADXOlForm1_ADXBeforeFormShow and before SetTrackingAvailable. Sent items return early, so they never touch user properties. If a stored value is found, it goes into chkSendByUser. Because SetTrackingAvailable already prefers chkSendByUser over RNTracking_Enabled, the restored choice then flows through the existing logic unchanged. It also flows through the second application that happens when RaiseAvailabilityChanged fires right after subscribing. When no property exists, chkSendByUser keeps whatever it already held, so messages without a stored choice behave exactly as today.

For writing, chkSend_CheckedChanged already tells user clicks apart from programmatic changes through chkSendIsBeingSet. I store the value only on the user branch. One subtlety is that InitializeComponent attaches the CheckedChanged handler before any item exists. So the write helper must do nothing while currentItem is null instead of dereferencing it through ItemUserProperties. While availability is false, the box is disabled, so the user cannot produce a change to store.

Each UserProperty returned by Find or Add is a separate COM object that the cached collection does not own. I release it in a finally block with Marshal.ReleaseComObject, fully qualified the way ReleaseCurrentItem already does it. Failures in reading or writing are logged through Logger.Log with the same "Error" tag and message-plus-stack-trace format that StartProcessing uses. A broken property must never stop the pane from showing or the checkbox from working. A failed read simply counts as "no stored choice".

Setting a user property marks the item as modified. After the user changes the box, closing the inspector will therefore prompt to save the draft. I think that is correct: the user changed something about this message, and if they discard the draft, the choice is discarded with it. Find is called with the custom flag true so that only item-level custom properties match, and Add uses olYesNo with AddToFolderFields false so that no folder schema is touched.

The value on the wire does not change. StartProcessing and ProhibitRtfAndWinmailDat are untouched, and the RTF suppression means the item goes out as plain MIME, so the custom property probably does not leave the mailbox. The property name is new and nothing else reads it, so no existing stored data depends on it.

The comments need adjusting so they stay true. The header description gains the restore-and-store behaviour. The chkSendByUser summary can no longer say it is null "until the user clicks", because it may now start from the draft. The SetTrackingAvailable summary should note that the user's last choice may come from the draft. Everything else, including the ItemUserProperties cache and the release order in ReleaseCurrentItem, stays as it is.

A test should pin down four things. First, a draft with no property behaves as before: checked equals RNTracking_Enabled when available. Second, a draft whose property is false shows unchecked even when RNTracking_Enabled is true, and one whose property is true shows checked when the setting is false. Third, a user click writes the property with the clicked value, while SetTrackingAvailable's own changes write nothing. Fourth, a sent item never reads or creates the property.

@@ -2,7 +2,9 @@
  * Shows a checkbox in an Outlook mail inspector pane that decides whether the outgoing message is
  * processed. Before the pane shows, it takes the inspector's mail item and hides itself for sent
  * items. Otherwise it sets the checkbox from availability and settings, registers with the add-in
- * module's HarnessProcessor and subscribes to availability changes. StartProcessing rewrites the
+ * module's HarnessProcessor and subscribes to availability changes. A choice the user makes on the
+ * checkbox is stored on the item as a Yes/No user property and restored when the draft is opened
+ * again. StartProcessing rewrites the
  * recipients with the server domain suffix through CollectRecipients, saves the item and turns off
  * RTF on the message. Disposal unregisters the pane and releases the COM item and its user
  * properties.
@@ -25,10 +27,15 @@
         private Outlook.MailItem currentItem;
         private Outlook.UserProperties   currentItemProps;
         /// <summary>
-        /// Null until the user clicks the checkbox; after that, the user's choice overrides the
-        /// RNTracking_Enabled default whenever availability is applied again.
+        /// Null until the user clicks the checkbox or a choice stored on the draft is restored;
+        /// after that, the choice overrides the RNTracking_Enabled default whenever availability is
+        /// applied again.
         /// </summary>
         private bool? chkSendByUser;
+        /// <summary>
+        /// Name of the Yes/No user property that keeps the checkbox choice on the mail item.
+        /// </summary>
+        private const string ChkSendPropertyName = "QuadaTorProcess";
         /// <summary>
         /// True only while SetTrackingAvailable changes the checkbox, so chkSend_CheckedChanged
         /// does not record that change as a user choice.
@@ -90,6 +97,11 @@
                 this.Visible = false;
                 return;
             }
+
+            // A choice stored on a reopened draft takes the place of the user's click.
+            bool? storedChoice = ReadStoredChoice();
+            if (storedChoice != null)
+                this.chkSendByUser = storedChoice;
              
             SetTrackingAvailable(AvailabilityManager.Instance.IsAvailable);
             IHarnessProcessorContainer cont = (IHarnessProcessorContainer)AddinModule;
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// When unavailable, the box is disabled and cleared. When available, it is enabled and set
-        /// to the user's last choice or, if there is none, to RNTracking_Enabled. In both cases the
+        /// to the user's last choice (possibly restored from the draft) or, if there is none, to
+        /// RNTracking_Enabled. In both cases the
         /// whole pane's visibility follows RNTracking_Visible.
         /// </summary>
         private void SetTrackingAvailable(bool available)
@@ -185,6 +198,59 @@
         }
 
         /// <summary>
+        /// Returns the checkbox choice stored on the item, or null when there is none or it cannot
+        /// be read.
+        /// </summary>
+        private bool? ReadStoredChoice()
+        {
+            Outlook.UserProperty prop = null;
+            try
+            {
+                prop = this.ItemUserProperties.Find(ChkSendPropertyName, true);
+                if (prop == null)
+                    return null;
+                return Convert.ToBoolean(prop.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error", ex.Message + ex.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (prop != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(prop);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkbox choice on the item as a Yes/No user property. Does nothing before
+        /// the item is known.
+        /// </summary>
+        private void StoreChoice(bool value)
+        {
+            if (this.currentItem == null)
+                return;
+            Outlook.UserProperty prop = null;
+            try
+            {
+                prop = this.ItemUserProperties.Find(ChkSendPropertyName, true);
+                if (prop == null)
+                    prop = this.ItemUserProperties.Add(ChkSendPropertyName, Outlook.OlUserPropertyType.olYesNo, false, Type.Missing);
+                prop.Value = value;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error", ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                if (prop != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(prop);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes BodyFormat by late binding on any object that exposes it. Returns true
         /// only when the format was changed to 2; a body already at 2, or any exception, gives
         /// false.
@@ -259,7 +325,10 @@
         private void chkSend_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.chkSendIsBeingSet)
+            {
                 this.chkSendByUser = chkSend.Checked;
+                StoreChoice(chkSend.Checked);
+            }
         }
     }
 }
